Toggling realtime protection from the tray menu gives no usable feedback. After a click, the entry keeps the checkmark of the last status the service reported, and the click does nothing to obtain a newer one. Opening the menu again suggests the click was lost, and a second click repeats the same request instead of undoing it.

After a request has been sent, the entry should show the requested state, and another click should reverse it. The tray should find out by itself whether the change took effect. If it is not confirmed within a limited time, the menu should return to the reported state.

The toggle entry takes its checkmark from guardStatus, and its comment says plainly that only a status reply changes that field and a click does not. The click handler reads the same field to pick the opposite state, sends AV.SERVICE.SETSTATUS, and ends there. It neither remembers what it asked for nor asks the service what became of it.

Take a guard reported as Active. The entry is checked, the user clicks, and a request for Deactivated goes out. If the menu is opened again before any new reply, guardStatus is still Active, so the entry is still checked. A second click, meant to undo the first, computes Deactivated again and sends the same request twice. With the new behaviour the first click sends Deactivated and the entry shows unchecked, while the second click starts from Deactivated and sends Active.

The simplest idea is to write the requested value straight into guardStatus on click. I reject it because the field would then mix two meanings, reported and hoped for. If the service refuses the request, the menu would claim a protection state that nobody confirmed, with nothing to fall back to. For a protection switch that is the worse error. So guardStatus stays what the service said, and a separate nullable requestedGuardStatus holds what the user asked for. ShownGuardStatus prefers the request while one is open.

Remembering the request is only half of it, because something has to end that state. A single status request right after the click is tempting, but the service may answer before it has finished switching, and the old value would then be the last word. I therefore want a few checks spaced out over time: one every two seconds, ten at most. The tenth goes out after twenty seconds, and the next tick, at about twenty-two seconds, drops the request so the menu shows the reported status again.

A reply that matches the request ends the tracking at once. A reply that differs does not, since it may simply predate the change. For example, with Deactivated requested and a reply of Active after two seconds, guardStatus is Active but the entry stays unchecked. If the reply after four seconds says Deactivated, the request is settled and the timer stops. If every reply says Active, the entry becomes checked again when the checks run out.

Replies that hide the entries also have to end the tracking. A status of Missing sets avInstalled to false, and so does a reply without parameters. In neither case does it make sense to keep asking about a toggle the menu no longer offers. The rest of the reply handling keeps its meaning: a reply without parameters leaves guardStatus and the password flag alone, and a reply without ConfigData keeps the last password flag.

A request should count as open only once it has really been sent. In the branch for major version 6 and above, ExecuteRequest runs inside Catch.All, so I record the request inside the same lambda, after the call; if the call throws, nothing is recorded and the checkmark stays honest. In the other branch, the early return without a connection comes before the recording, so a dropped request leaves no trace either. Whether ExecuteRequest returns before the user has answered an elevation prompt still has to be checked. If it does, a very slow answer could outlast the twenty-two seconds, and the menu would fall back to the last reported status until another reply comes in.

Recording after sending opens a small race: the service might report the new status before the request is noted. That is harmless. The request is then noted with the same value the service already reported, the entry shows that value, and the first check two seconds later brings a reply that closes it. I do not want a shortcut that skips tracking when both values already agree, because after two quick clicks the reported value can agree with the second request only because the first has not been processed yet.

Threads matter more than before. The timer callback runs on a pool thread, status replies probably arrive on a communicator thread, and the menu is probably built on the user interface thread. The status fields, the requested status and the remaining count therefore go behind one lock. ContextMenuItems copies its three values in one go, so a reply cannot change the password flag or the status halfway through building the list. Nothing is sent while the lock is held, which avoids a deadlock should the proxy block a send until another thread has handled a reply.

The timer is one-shot and armed again on each tick before the check is sent, so a slow send does not delay the next tick, though one that takes longer than two seconds can overlap the next callback. An exception escaping a pool thread would take the tray process down, so the periodic request goes through Catch.All, the same helper the click already relies on. It is worth confirming that the proxy tolerates DispatchMessage from a pool thread; since a proxy like this serves several threads anyway, it probably does.

RequestAvStatus subscribes to the reply and then sends the GET. Repeating the subscription on every check would be wasteful and might register it several times, so I split the sending into DispatchStatusRequest and let the checks use only that part. The subscription is in place by then, because the constructor's own comment says that a connection made later triggers a status request through OnConnectedToCommunicator. The message names and their content stay as they are; the service only sees a few more AV.SERVICE.GETSTATUS.GET messages after a toggle.

A check that finds no connection sends nothing but still uses up one of its ten turns. That keeps the time limit fixed even while the service is away. If the connection returns in the meantime, the status request made on connecting delivers a reply that can confirm the toggle just as a check would. If it returns later, the reply updates guardStatus in the usual way.

Moving the reply handling into ApplyReportedStatus keeps the locked region in one place and OnHandleMessage short. The public members keep their signatures, and ShowSeparator, the manage entry and the update entry are not part of this. What a caller of ContextMenuItems notices is the checkmark: between a sent toggle and its confirmation it reflects the request. The file's header comment, the remark on guardStatus and the summary of ContextMenuItems have to say so, since the first two describe the old rule.

Tests should use fakes for the proxy and the admin messenger. After a reply of Active and one click, the entry should be unchecked, and a second click should send Active. A throwing messenger must leave the entry checked. A differing reply must keep the requested state, while a matching one must settle it, so that a later contrary reply shows immediately. A reply of Missing during an open request must give an empty list. The fallback can be covered by waiting out the checks, which is slow, so I would keep that to a single test.

@@ -5,7 +5,8 @@
  * and ContextMenuItems reads those fields each time the menu is built. Service-model messages
  * supply the open actions that the manage entry tries in order. The click handlers send a
  * realtime-protection toggle request, run an open action, or start the control center with an
- * update argument.
+ * update argument. After a toggle request the menu shows the requested state, and the AV status is
+ * asked for at intervals until a reply confirms that state or the checks run out.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
 {
     public class AvContextMenuProvider : IContextMenuEntryProvider
     {
+        /// <summary>
+        /// Milliseconds between two status checks while a toggle request is open.
+        /// </summary>
+        private const int StatusCheckInterval = 2000;
+        /// <summary>
+        /// Number of status checks after which an unconfirmed toggle request is given up.
+        /// </summary>
+        private const int MaxStatusChecks = 10;
+
         private readonly ICommunicatorClientProxy communicatorClientProxy;
         private readonly IProcessStarter processStarter;
         private readonly IAdminMessenger adminMessenger;
@@ -37,10 +47,23 @@
         /// </summary>
         private bool guardPasswordProtected;
         /// <summary>
-        /// Last guard status reported by the service. The toggle entry's initial checkmark comes
-        /// from this field, and only a status reply changes it; a click does not.
+        /// Last guard status reported by the service. Only a status reply changes it; a click sets
+        /// requestedGuardStatus instead.
         /// </summary>
         private AvModuleStatus guardStatus;
+        /// <summary>
+        /// Guard status asked for by the last toggle click. Null when no request is open, that is
+        /// once a reply has confirmed it or the status checks have run out.
+        /// </summary>
+        private AvModuleStatus? requestedGuardStatus;
+        private int remainingStatusChecks;
+
+        /// <summary>
+        /// Guards the status fields above, which the menu, the status replies and the check timer
+        /// use from different threads. No message is sent while it is held.
+        /// </summary>
+        private readonly object stateLock = new object();
+        private readonly System.Threading.Timer statusCheckTimer;
 
         private readonly Dalrotia.OE.WinCore.Lazy<ILogger> logger = new Dalrotia.OE.WinCore.Lazy<ILogger>(LoggerFacade.GetCurrentClassLogger);
 
@@ -58,6 +81,10 @@
             this.openActionHandler = openActionHandler;
             guardPasswordProtected = false;
 
+            // Created idle; a toggle request starts it.
+            statusCheckTimer = new System.Threading.Timer(OnStatusCheckDue, null,
+                System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+
             // The handlers are attached before the connection check, so a connection made later
             // still triggers a status request through OnConnectedToCommunicator.
             communicatorClientProxy.MessageReceived += OnHandleMessage;
@@ -72,19 +99,32 @@
         /// <summary>
         /// Built anew from the current fields on each read. Example: guard Active and not password
         /// protected gives three entries, with the realtime one checked; password protection drops
-        /// that entry; not installed gives an empty list.
+        /// that entry; not installed gives an empty list. While a toggle request is open, the
+        /// realtime entry shows the requested state instead of the reported one.
         /// </summary>
         public IList<ContextMenuEntry> ContextMenuItems
         {
             get
             {
+                bool installed;
+                bool passwordProtected;
+                AvModuleStatus shownStatus;
+
+                // Copied in one go, so a reply cannot change the values while the list is built.
+                lock (stateLock)
+                {
+                    installed = avInstalled;
+                    passwordProtected = guardPasswordProtected;
+                    shownStatus = ShownGuardStatus;
+                }
+
                 var result = new List<ContextMenuEntry>();
 
-                if (avInstalled)
-                {
-                    if (!guardPasswordProtected)
+                if (installed)
+                {
+                    if (!passwordProtected)
                     {
-                        result.Add(CreateEnableRealtimeProtectionEntry());
+                        result.Add(CreateEnableRealtimeProtectionEntry(shownStatus));
                     }
 
                     result.Add(CreateManageAntivirusEntry());
@@ -97,14 +137,14 @@
 
         public bool ShowSeparator => true;
 
-        private ContextMenuEntry CreateEnableRealtimeProtectionEntry()
+        private ContextMenuEntry CreateEnableRealtimeProtectionEntry(AvModuleStatus shownStatus)
         {
             // Checked only for Active; any other status, such as Deactivated, shows unchecked.
             var enableRealtimeProtectionEntry = new ContextMenuEntry
             {
                 Title = ResourcesEvreBexSystray.EnableRealtimeProtection,
                 Name = "EnableRealtimeProtection",
-                ContextMenuCheckState = guardStatus == AvModuleStatus.Active
+                ContextMenuCheckState = shownStatus == AvModuleStatus.Active
                     ? ContextMenuEntry.CheckState.Checked
                     : ContextMenuEntry.CheckState.Unchecked,
                 EventHandler = OnClickEnableRealtimeProtection
@@ -147,24 +187,7 @@
                     return;
                 }
 
-                if (message.Parameters != null)
-                {
-                    guardStatus = (AvModuleStatus)message.Parameters.Services.GuardStatus;
-                    // Missing hides every entry; any other status, Deactivated included, counts as
-                    // installed.
-                    avInstalled = (guardStatus != AvModuleStatus.Missing);
-
-                    if (message.Parameters.ConfigData != null)
-                    {
-                        guardPasswordProtected = message.Parameters.ConfigData.GuardPasswordProtected;
-                    }
-                }
-                else
-                {
-                    // A reply without parameters hides the AV entries but leaves guardStatus and
-                    // the password flag as they were.
-                    avInstalled = false;
-                }
+                ApplyReportedStatus(message.Parameters);
             }
             else if (eventArgs.Message.Command.Equals("SVC.GET_SERVICEMODEL_LIST.SUCCESS"))
             {
@@ -177,6 +200,38 @@
             {
                 var serviceModels = Message.GetParameter<List<ServiceModel>>(eventArgs.Message);
                 ExtractOpenActions(serviceModels);
+            }
+        }
+
+        private void ApplyReportedStatus(AvStatusData status)
+        {
+            lock (stateLock)
+            {
+                if (status == null)
+                {
+                    // A reply without parameters hides the AV entries but leaves guardStatus and
+                    // the password flag as they were.
+                    avInstalled = false;
+                    StopTrackingRequest();
+                    return;
+                }
+
+                guardStatus = (AvModuleStatus)status.Services.GuardStatus;
+                // Missing hides every entry; any other status, Deactivated included, counts as
+                // installed.
+                avInstalled = (guardStatus != AvModuleStatus.Missing);
+
+                if (status.ConfigData != null)
+                {
+                    guardPasswordProtected = status.ConfigData.GuardPasswordProtected;
+                }
+
+                // A status that differs from the requested one may predate the change, so it
+                // leaves the request open.
+                if (!avInstalled || guardStatus == requestedGuardStatus)
+                {
+                    StopTrackingRequest();
+                }
             }
         }
 
@@ -221,11 +276,15 @@
 
         private void OnClickEnableRealtimeProtection(object sender, EventArgs e)
         {
-            // Requests the opposite state: Active becomes Deactivated, and any other status
-            // becomes Active.
-            AvModuleStatus realtimeProtectionStatus = guardStatus == AvModuleStatus.Active
-                ? AvModuleStatus.Deactivated
-                : AvModuleStatus.Active;
+            // Requests the opposite of the state the menu shows: Active becomes Deactivated, and
+            // any other status becomes Active. A click during an open request thus reverses it.
+            AvModuleStatus realtimeProtectionStatus;
+            lock (stateLock)
+            {
+                realtimeProtectionStatus = ShownGuardStatus == AvModuleStatus.Active
+                    ? AvModuleStatus.Deactivated
+                    : AvModuleStatus.Active;
+            }
 
             var statusData = new AvServicesStatusData { GuardStatus = (int)realtimeProtectionStatus };
 
@@ -239,6 +298,8 @@
                 Catch.All(() =>
                 {
                     adminMessenger.ExecuteRequest(MessageSerializer.SerializeMessage(message));
+                    // Not reached when the request throws, so a failed click changes nothing.
+                    TrackRequestedStatus(realtimeProtectionStatus);
                 });
             }
             else
@@ -249,6 +310,7 @@
                 }
 
                 communicatorClientProxy.DispatchMessage(message);
+                TrackRequestedStatus(realtimeProtectionStatus);
             }
         }
 
@@ -286,6 +348,62 @@
             processStarter.Start(AvProductInfo.ControlCenterPath, "STARTUPDATE");
         }
 
+        /// <summary>
+        /// The requested status while a toggle request is open, otherwise the reported one. Read
+        /// it with stateLock held.
+        /// </summary>
+        private AvModuleStatus ShownGuardStatus => requestedGuardStatus ?? guardStatus;
+
+        private void TrackRequestedStatus(AvModuleStatus requestedStatus)
+        {
+            lock (stateLock)
+            {
+                // A newer request replaces an open one and gets the full number of checks.
+                requestedGuardStatus = requestedStatus;
+                remainingStatusChecks = MaxStatusChecks;
+                statusCheckTimer.Change(StatusCheckInterval, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Makes the menu show the reported status again. Call it with stateLock held.
+        /// </summary>
+        private void StopTrackingRequest()
+        {
+            requestedGuardStatus = null;
+            statusCheckTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+        }
+
+        private void OnStatusCheckDue(object state)
+        {
+            lock (stateLock)
+            {
+                // The request may have been settled while this callback was already under way.
+                if (requestedGuardStatus == null)
+                {
+                    return;
+                }
+
+                if (remainingStatusChecks == 0)
+                {
+                    StopTrackingRequest();
+                    return;
+                }
+
+                remainingStatusChecks--;
+                statusCheckTimer.Change(StatusCheckInterval, System.Threading.Timeout.Infinite);
+            }
+
+            // An exception must not escape here, as it would end the process from a pool thread.
+            Catch.All(() =>
+            {
+                if (communicatorClientProxy.IsConnectedToCommunicator)
+                {
+                    DispatchStatusRequest();
+                }
+            });
+        }
+
         private void RequestAvStatus()
         {
             if (communicatorClientProxy.IsConnectedToCommunicator)
@@ -293,10 +411,14 @@
                 // Subscribes before dispatching the GET, so a subscription exists for the success
                 // reply. Calls made while disconnected do nothing.
                 communicatorClientProxy.SubscribeForMessage("AV.SERVICE.GETSTATUS.SUCCESS");
-
-                var message = new Message(new Message.MessageCommand("AV.SERVICE.GETSTATUS.GET"));
-                communicatorClientProxy.DispatchMessage(message);
-            }
+                DispatchStatusRequest();
+            }
+        }
+
+        private void DispatchStatusRequest()
+        {
+            var message = new Message(new Message.MessageCommand("AV.SERVICE.GETSTATUS.GET"));
+            communicatorClientProxy.DispatchMessage(message);
         }
     }
 }
